The solver tests only ever look at one 5×5 puzzle, and the puzzle text is built into the reading helper, so no other grid can be tried. The single-step test checks only the very first step. Nothing checks that later steps each touch just one row or column, that a step never overturns a decided cell, or that stepping one at a time ends at the same picture as solving everything at once. Cover these properties, and also cover an all-empty and an all-full grid. A regression in step-by-step solving would then show up.

Today `ReadPuzzle` writes one fixed clue text to a temporary file, reads it with `ChallengeSheetReader.Read`, deletes the file and returns the sheet. The clue text sits inline in the `File.WriteAllText` call, so every test works on the same 5×5 grid. Three places depend on that grid: the two Explainer tests and `StartAllAndWaitInInvoke`. Trying any other shape means copying the whole temp-file routine.

The Explainer tests make two checks. With `Step = 1`, the picture after one run is "..#../...../...../...../...../". With `Step = -1`, the picture is "x###x/#####/#x#x#/xxxxx/xx#xx/" and every number is fixed. So the first step and the end state are covered, but nothing in between is. The name `OneStepChangesOneLineOnly` promises a property about every step, yet it is checked for the first step only. That step happens to be the overlap processor on row 0.

I want the test class to pin down three things about step-by-step solving. First, each single step changes cells in exactly one row or exactly one column. Second, a step only turns unknown cells into decided ones and never changes a '#' or an 'x'. Third, repeating single steps reaches the same picture as solving all at once. I also want the all-at-once run checked on grids other than the sample, because a 5×5 grid with mixed clues can hide trouble at the extremes.

To do this, the puzzle text has to become a parameter. I keep the parameterless `ReadPuzzle()` because `StartAllAndWaitInInvoke` calls it and it reads well. It now forwards to a new overload, `ReadPuzzle(string text)`, which does the temp-file work. The sample's clue text and its expected solution become two constants, `SamplePuzzle` and `SampleSolution`. Constants also work as `InlineData` arguments. The comment that explains the [V]/[H] layout moves onto the puzzle constant, since that is where the clue text now lives. The expected solution is a constant because both the all-at-once test and the step-by-step test compare against it.

The `using(MainForm form = new MainForm())` block around `new Explainer{...}.Start()` now appears in both existing tests and will appear in the new ones. I pull it into a small `Run(sheet, step)` helper. Its body is exactly what the tests do today, so the existing assertions still run against the same calls. An Explainer that is run directly still needs a form, and the helper disposes of the form the same way the tests did.

The core of the new checks is a comparison of two pictures. `Picture` already gives a string of rows separated by '/', so I split both pictures on '/' and walk the cells. For each changed cell I assert that it was '.' before the step, which covers the "never overturns" property. I remember the row and column of the first changed cell. Every later changed cell must match that row, or every one must match that column; I track both facts with `sameRow` and `sameColumn`. The step passes if at least one cell changed and at least one of the two flags still holds.

One alternative would be to read `sheet.Brocks` directly before and after each step. But that means copying the states into an array, and `Picture` already does that in a form the test can print when it fails. The string comparison also keeps failure messages readable.

The step-by-step test reads the sample and then runs `Run(sheet, 1)` in a loop. After each step it compares the new picture with the previous one. It stops when no '.' remains or after 25 steps. The bound of 25 is the cell count of the 5×5 grid. Every step is asserted to decide at least one unknown cell, so a correct solver cannot need more steps than that. A solver that stalls fails at once on "the step changed no cell" instead of looping. At the end the picture must equal `SampleSolution`, which ties the stepped result to the all-at-once result that `AllSolvesThePuzzle` already asserts.

Here is the sample as an example. Now, one step from a fresh sheet gives "..#../...../...../...../...../". The new comparison sees one changed cell, (2, 0), which was '.' before, so the step passes as a one-line change. Later steps must each stay within one row or one column. The last picture must read "x###x/#####/#x#x#/xxxxx/xx#xx/". That is the value the existing test fixes, so the two tests cannot drift apart without one of them failing.

For the extremes I add a theory over whole puzzles. An all-empty 3×3 puzzle has clue "0" for every row and column, and solving everything should give "xxx/xxx/xxx/". The existing solution already shows that a "0" row ends as "xxxxx", so this expectation follows from behaviour the suite accepts today. An all-full 3×3 puzzle has clue "3" everywhere and should give "###/###/###/". The sample itself is the third data row. The theory checks only the picture, not the `Fixed` flags. I am not sure how a "0" clue is stored in `HorizNumbers`: it may be an empty array or a single zero number. The sample test keeps its `Fixed` checks unchanged, so nothing is loosened.

I also add one first-step check on the full 3×3 puzzle. The existing comment says the overlap processor runs first on row 0. For clue 3 in a row of width 3, the leftmost and rightmost placements overlap in every cell. One step should therefore give "###/.../.../": the whole first row filled and the other rows untouched. Against the current solver I expect "###/.../.../". If a step spilled into a second line, I would expect something like "###/#../#../" instead. This test complements the loop: it shows a step that fills a whole line at once is still confined to that line.

I leave the MainForm tests alone. They rely on `ReadPuzzle()` with no argument, which still returns the same sheet. Their reflection on `_sheet`, `thread` and the handlers has nothing to do with step-by-step correctness.

Some details need care. `Picture` ends every row with '/', so `Split('/')` gives one trailing empty string. The empty string is the same in both pictures and is simply skipped by the inner loop. Before comparing cells I assert that both pictures split into the same number of rows, so a sheet that changed its row count gives a clear failure instead of an index error. `Run` builds a fresh `Explainer` each time but passes the same sheet. So each repeated step starts from the cells decided so far, which is presumably how the form's step button works as well.

The new tests should make a regression fail in these cases. A step that changes two lines fails the confinement check. A step that rewrites a decided cell fails the '.' check. A step that does nothing before the grid is complete fails the "changed no cell" check. And single steps that end away from the all-at-once answer fail the final equality.

@@ -17,12 +17,23 @@
 {
 	public class ExplainerTests
 	{
+		// Lines under [V] are column clues and lines under [H] are row clues, five of each, so the
+		// grid is 5 by 5; "0" is a row with no filled cells.
+		private const string SamplePuzzle = "[V]\n2\n2\n3 1\n2\n2\n[H]\n3\n5\n1 1 1\n0\n1\n";
+
+		private const string SampleSolution = "x###x/#####/#x#x#/xxxxx/xx#xx/";
+
+		private const string FullPuzzle = "[V]\n3\n3\n3\n[H]\n3\n3\n3\n";
+
 		private static Sheet ReadPuzzle()
 		{
+			return ReadPuzzle(SamplePuzzle);
+		}
+
+		private static Sheet ReadPuzzle(string text)
+		{
 			string path = Path.GetTempFileName();
-			// Lines under [V] are column clues and lines under [H] are row clues, five of each, so
-			// the grid is 5 by 5; "0" is a row with no filled cells.
-			File.WriteAllText(path, "[V]\n2\n2\n3 1\n2\n2\n[H]\n3\n5\n1 1 1\n0\n1\n");
+			File.WriteAllText(path, text);
 			Sheet sheet = ChallengeSheetReader.Read(path);
 			File.Delete(path);
 			return sheet;
@@ -43,32 +54,103 @@
 			return builder.ToString();
 		}
 
+		private static void Run(Sheet sheet, int step)
+		{
+			using(MainForm form = new MainForm())
+			{
+				new Explainer{Sheet = sheet, Step = step, Form = form}.Start();
+			}
+		}
+
+		/// <summary>Checks that one step decided unknown cells in a single row or column only.</summary>
+		private static void AssertOneLineChanged(string before, string after)
+		{
+			string[] beforeRows = before.Split('/');
+			string[] afterRows = after.Split('/');
+			Assert.Equal(beforeRows.Length, afterRows.Length);
+			int row = -1;
+			int column = -1;
+			bool sameRow = true;
+			bool sameColumn = true;
+			for(int y = 0; y < beforeRows.Length; y++)
+			{
+				for(int x = 0; x < beforeRows[y].Length; x++)
+				{
+					if(beforeRows[y][x] == afterRows[y][x])
+					{
+						continue;
+					}
+					// A step only decides unknown cells; it never overturns a decided one.
+					Assert.Equal('.', beforeRows[y][x]);
+					if(row < 0)
+					{
+						row = y;
+						column = x;
+					}
+					sameRow &= row == y;
+					sameColumn &= column == x;
+				}
+			}
+			Assert.True(row >= 0, "the step changed no cell");
+			Assert.True(sameRow || sameColumn, "the step changed cells in more than one line");
+		}
+
 		[Fact]
 		public void OneStepChangesOneLineOnly()
 		{
 			Sheet sheet = ReadPuzzle();
-			using(MainForm form = new MainForm())
-			{
-				new Explainer{Sheet = sheet, Step = 1, Form = form}.Start();
-			}
+			Run(sheet, 1);
 			// With Step 1 only the first changed line is applied: the overlap processor runs first
 			// on row 0, where clue 3 placed left (0-2) and right (2-4) shares only cell 2.
 			Assert.Equal("..#../...../...../...../...../", Picture(sheet));
 		}
 
 		[Fact]
+		public void OneStepOnAFullPuzzleFillsTheFirstRowOnly()
+		{
+			Sheet sheet = ReadPuzzle(FullPuzzle);
+			Run(sheet, 1);
+			// Clue 3 fills the whole 3-cell row 0 at once, yet the other rows stay untouched.
+			Assert.Equal("###/.../.../", Picture(sheet));
+		}
+
+		[Fact]
 		public void AllSolvesThePuzzle()
 		{
 			Sheet sheet = ReadPuzzle();
-			using(MainForm form = new MainForm())
-			{
-				new Explainer{Sheet = sheet, Step = -1, Form = form}.Start();
-			}
+			Run(sheet, -1);
 			// Each row matches its clue, e.g. row 2 "#x#x#" is 1 1 1, and column 2 reads
 			// #,#,#,x,#, which is 3 1.
-			Assert.Equal("x###x/#####/#x#x#/xxxxx/xx#xx/", Picture(sheet));
+			Assert.Equal(SampleSolution, Picture(sheet));
 			Assert.True(sheet.HorizNumbers.TrueForAll(numbers => Array.TrueForAll(numbers, number => number.Fixed)));
 			Assert.True(sheet.VertNumbers.TrueForAll(numbers => Array.TrueForAll(numbers, number => number.Fixed)));
+		}
+
+		[Theory]
+		[InlineData("[V]\n0\n0\n0\n[H]\n0\n0\n0\n", "xxx/xxx/xxx/")]
+		[InlineData(FullPuzzle, "###/###/###/")]
+		[InlineData(SamplePuzzle, SampleSolution)]
+		public void AllSolvesSmallPuzzles(string puzzle, string solution)
+		{
+			Sheet sheet = ReadPuzzle(puzzle);
+			Run(sheet, -1);
+			Assert.Equal(solution, Picture(sheet));
+		}
+
+		[Fact]
+		public void RepeatedSingleStepsReachTheSameSolutionAsAll()
+		{
+			Sheet sheet = ReadPuzzle();
+			string before = Picture(sheet);
+			// Each step decides at least one of the 25 cells, so 25 steps are enough to finish.
+			for(int i = 0; i < 25 && before.Contains("."); i++)
+			{
+				Run(sheet, 1);
+				string after = Picture(sheet);
+				AssertOneLineChanged(before, after);
+				before = after;
+			}
+			Assert.Equal(SampleSolution, before);
 		}
 
 		private static FieldInfo Field(string name)
